PageDrawParams holds its four on/off drawing options as bits of one byte, so each option depends on a hand-assigned mask and on helper calls just to be read or written. In a debugger the whole group shows up as a single number, and anyone adding an option has to find a free bit. The packing probably saves no memory, because the struct also holds two nullable enum values. Please make the four options simple to read, inspect and extend. The constructor, the properties, their defaults and their results must stay exactly as they are for callers.

PageDrawParams carries four independent yes/no options: Whiten, RenderInputControls, UseGdiToDrawLinesWhenPossible and WriteMetafileComments. Today they all live in m_booleanSettings, a single byte, and each has a private mask constant from 0x01 to 0x08. The constructor clears the byte and ORs in one mask for every argument that is true. Each property getter passes the byte and its mask to Utils.HasByteFlag, and each setter passes the byte by ref to Utils.SetByteFlag together with the mask and the new value.

Nothing here gives a wrong answer, as far as I can tell, so this is a rewrite for clarity and not a bug fix. The cost is in the upkeep. To check that a property is right, I have to match its mask with the one the constructor uses and also trust two helpers that live elsewhere. A slip such as using the wrong mask in one setter would compile cleanly and would quietly change a different option. The comment on the masks even has to tell the next maintainer which bit is free and that the byte holds at most eight flags.

The usual reason for packing flags is size, and I don't think it applies here. The struct also stores an EmfType? and a SmoothingMode?. Each of these is an int-based enum plus a has-value flag, so each normally takes eight bytes with four-byte alignment. With the ordinary sequential layout, the single byte is followed by three bytes of padding, and the struct comes to 20 bytes. Four bool fields of one byte each fill that same four-byte slot, so the total should still be 20. The packing therefore adds indirection and gives nothing back.

I will give each option its own bool field, named after the property it backs, and remove the masks and the packed byte. The constructor then assigns each argument to its field, in the same way as it already assigns emfType to m_emfType and smoothingMode to m_smoothingMode. Each property reads and writes its own field and needs no helper. This also removes a naming mismatch: the mask behind RenderInputControls is called f_useInputControlHostsOnDraw_set_bit, and a comment is needed to explain that the constructor's renderInputControls argument ends up in that bit.

One alternative is a private flags enum in place of the byte constants. It would give the masks a type and a readable debugger display, but it would keep the bit assignments, the OR steps in the constructor and the masking in every property. Another alternative is auto-implemented properties. They would be shorter, but in a struct, older C# compilers require the constructor to chain to the default one before it assigns such properties. Explicit fields avoid that question and match how the constructor already treats the two nullable values.

Take a constructor call where whiten and writeMetafileComments are true and the other two booleans are false. At present m_booleanSettings becomes 0x01 | 0x08, which is 0x09. Whiten and WriteMetafileComments then test bits that are set, while RenderInputControls tests 0x02 and UseGdiToDrawLinesWhenPossible tests 0x04, neither of which is set. With separate fields, m_whiten and m_writeMetafileComments are true and the other two are false. The four properties return the same answers as before, but a debugger shows four named values where it used to show the number 9.

The default instance matters just as much. C1MultiDocument starts from new PageDrawParams() and then sets the properties one at a time, with Whiten and WriteMetafileComments set to true and UseGdiToDrawLinesWhenPossible set to false. In such an instance the byte starts at zero today, so every option reads as false. A bool field in a default struct is also false, so the starting point is the same. After Whiten is set to true, the byte goes from 0x00 to 0x01 today, whereas in the new form only m_whiten changes.

The value semantics do not move either. Setting a property on a copy of the struct still leaves the original alone, because the fields are copied with it. I will keep the comment that warns about this, but I have to drop the part about passing the byte by ref, since no setter will do that any more. The opening description of the file also mentions bit masks and says that each property touches only its own bit, so it has to describe separate fields instead.

No public signature changes: the constructor keeps its parameter order, and the properties keep their names, types and accessors. Utils.HasByteFlag and Utils.SetByteFlag stay where they are, because other types probably use them too. The one thing still to check is whether any code reads m_booleanSettings by name through reflection. That seems unlikely for a private field.

A test should pin down that the options are independent. For each of the four, it should construct an instance with only that argument true and check that only the matching property reads true, which would catch two swapped assignments in the constructor. A second test should start from a default instance, set each property to true and back to false, and check each time that the other three keep their values. Checking that a default instance reports false for all four completes the cover, because callers depend on that starting state.

@@ -1,8 +1,8 @@
 /*
  * Collects the options for drawing one report page on a GDI+ surface in a small value type. Four
- * on/off options are packed into one byte through bit masks, and the EMF type and smoothing mode
- * are kept as nullable values. The constructor sets every field at once, and each boolean property
- * reads or writes only its own bit.
+ * on/off options are kept as separate boolean fields, and the EMF type and smoothing mode are
+ * kept as nullable values. The constructor sets every field at once, and each boolean property
+ * reads or writes only its own field.
  */
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -20,18 +20,14 @@
     public struct PageDrawParams
     {
         /// <summary>
-        /// Each mask is a separate single bit, so the flags never overlap inside m_booleanSettings;
-        /// a further flag would take 0x10, and the byte holds at most eight.
+        /// Each on/off option has a field of its own, named after the property that exposes it.
+        /// In a default instance all four are false, so every boolean property starts out false.
+        /// Next to the nullable fields below, packing them into bits would not make the struct smaller.
         /// </summary>
-        private const byte f_whiten_set_bit = 0x01;
-        private const byte f_useInputControlHostsOnDraw_set_bit = 0x02;
-        private const byte f_useGdiToDrawLinesWhenPossible_set_bit = 0x04;
-        private const byte f_writeMetafileComments_set_bit = 0x08;
-
-        /// <summary>
-        /// In a default instance this byte is zero, so every boolean property starts out false.
-        /// </summary>
-        private byte m_booleanSettings;
+        private bool m_whiten;
+        private bool m_renderInputControls;
+        private bool m_useGdiToDrawLinesWhenPossible;
+        private bool m_writeMetafileComments;
         /// <summary>
         /// Both nullable fields are null in a default instance, which is distinct from any EmfType
         /// or SmoothingMode value.
@@ -43,41 +39,37 @@
             bool useGdiToDrawLinesWhenPossible, bool writeMetafileComments, SmoothingMode? smoothingMode)
         {
             m_emfType = emfType;
-            // The byte starts at zero and each true argument ORs in its bit; for example, whiten
-            // and writeMetafileComments both true give 0x01 | 0x08 = 0x09.
-            m_booleanSettings = 0;
-            if (whiten) m_booleanSettings |= f_whiten_set_bit;
-            if (renderInputControls) m_booleanSettings |= f_useInputControlHostsOnDraw_set_bit;
-            if (useGdiToDrawLinesWhenPossible) m_booleanSettings |= f_useGdiToDrawLinesWhenPossible_set_bit;
-            if (writeMetafileComments) m_booleanSettings |= f_writeMetafileComments_set_bit;
+            m_whiten = whiten;
+            m_renderInputControls = renderInputControls;
+            m_useGdiToDrawLinesWhenPossible = useGdiToDrawLinesWhenPossible;
+            m_writeMetafileComments = writeMetafileComments;
             m_smoothingMode = smoothingMode;
         }
 
         public bool Whiten
         {
-            get { return Utils.HasByteFlag(m_booleanSettings, f_whiten_set_bit); }
-            // The byte is passed by ref so the helper changes this instance; because this is a
-            // struct, setting a property on a copy leaves the original unchanged.
-            set { Utils.SetByteFlag(ref m_booleanSettings, f_whiten_set_bit, value); }
+            get { return m_whiten; }
+            // Because this is a struct, setting a property on a copy leaves the original
+            // unchanged; the same holds for every setter below.
+            set { m_whiten = value; }
         }
 
         public bool RenderInputControls
         {
-            // The constructor's renderInputControls argument is stored in this same 0x02 bit.
-            get { return Utils.HasByteFlag(m_booleanSettings, f_useInputControlHostsOnDraw_set_bit); }
-            set { Utils.SetByteFlag(ref m_booleanSettings, f_useInputControlHostsOnDraw_set_bit, value); }
+            get { return m_renderInputControls; }
+            set { m_renderInputControls = value; }
         }
 
         public bool UseGdiToDrawLinesWhenPossible
         {
-            get { return Utils.HasByteFlag(m_booleanSettings, f_useGdiToDrawLinesWhenPossible_set_bit); }
-            set { Utils.SetByteFlag(ref m_booleanSettings, f_useGdiToDrawLinesWhenPossible_set_bit, value); }
+            get { return m_useGdiToDrawLinesWhenPossible; }
+            set { m_useGdiToDrawLinesWhenPossible = value; }
         }
 
         public bool WriteMetafileComments
         {
-            get { return Utils.HasByteFlag(m_booleanSettings, f_writeMetafileComments_set_bit); }
-            set { Utils.SetByteFlag(ref m_booleanSettings, f_writeMetafileComments_set_bit, value); }
+            get { return m_writeMetafileComments; }
+            set { m_writeMetafileComments = value; }
         }
 
         public EmfType? EmfType
